Corrections to a die's point can be put on but never taken back, and they outlive every later toss. An ability that wants a bonus for one toss only has no clean way to get it. Whoever displays the point also has no way to learn that it moved. Make it possible to withdraw a correction, with an answer whether it was on the die, to let one lapse at the next toss, and to follow the current point as it changes. Corrections made as today stay until withdrawn, and the point itself keeps its present value.

A die's point today is a sum worked out on demand: the private base point plus every entry in the list of modifiers. The base point is written by Toss and SetBasePoint, and the list is written by AddPointModifier. The arithmetic is sound. What is missing is everything that should happen to a modifier after it has been added.

AddPointModifier only appends, and Toss only replaces the base point. So a modifier survives each following toss of the same die, whatever the ability behind it had in mind. That is a fine rule for a lasting bonus, but it is the only rule on offer, and the entity gives no method to undo it.

There is a workaround hiding in the code: PointModifier.Point is a public mutable field, so an ability that keeps its modifier can set it to zero, or add a second one with the opposite sign. Both leave dead entries in the list and oblige the ability to know when the next toss happens. The die knows that moment best, since Toss is its own method, so the expiry belongs here.

The second gap follows from the first. Once corrections come and go, the number on screen can move at times no view expects. At present Point is a plain getter with no signal, so a view has to be told by someone else or read it again. UniRx is already imported here, and a ReactiveProperty gives exactly the behaviour a view wants: the current value on subscription, then each distinct change.

For the lapse I want a small duration on the modifier itself, with the lasting kind as the first enum member and therefore the default. AttackDownPointUp builds its modifier with an object initializer that sets only Point, so it gets the lasting kind and keeps its present effect. A second Add method for temporary bonuses would also work, but it would split one list into two paths, and the modifier is the thing that has a lifetime.

Take a die with base point 4 and a modifier of 2. Point is 6 under the present lines. If the next toss gives 3, Point is 5 today, because the modifier is still in the list. With the new lines a default modifier also gives 5, while one that lasts until the next toss is dropped first and Point is 3. Withdrawing the default modifier after that second toss brings 5 down to 3 as well.

The order inside Toss matters. The expired modifiers go first, then the base point is drawn, and only then is the observed value refreshed. If the removal signalled on its own, a subscriber in the example would see 6, then 4, then 3, and the 4 would be a number that never really stood on the die. With a silent internal detach and one refresh at the end it sees 6 and then 3. The random draw itself keeps its range and is still made once per toss.

Since Point on a modifier is writable after it has been added, a change to it already affects the die's sum at once, and the observed value must not fall behind. So the field becomes a property that raises an event when its value really differs, and the die listens while the modifier is attached. Object initializers and ordinary reads and writes compile unchanged against a property. Only passing the field by ref would break, which is unlikely for such a small value, though a quick search should confirm it.

I keep Point as the computed sum rather than returning the reactive value. One modifier may be attached to two dice, and the event reaches them one after the other. If a subscriber of the first die reads the second die's Point in that moment, a stored value would be stale, while the sum is right. The reactive property is then purely a notification channel fed from Point, and every existing reader, such as the total in RoleEntity, gets what it gets now.

Adding the same modifier object twice counts it twice today, and I leave that alone. The list then holds two entries and the event two subscriptions, so each withdrawal must remove one of each. List.Remove takes out the first match and the event's removal takes out one handler, which stays balanced. For the lapse, the filter runs over a copied list, so both entries are dropped and the list is not changed while it is being walked.

Withdrawing returns a bool, because an ability may well try to take back a correction that has already lapsed at a toss. That should be harmless and not an exception. When the modifier is not on the die the method returns false, leaves the handlers untouched and sends no signal. The public removal refreshes the point after detaching, whereas the toss uses only the detaching part, so both share the same bookkeeping.

Some consequences are worth knowing. A toss that lands on the same total emits nothing, since the reactive property stays quiet on equal values, so the stream follows the point and is not a record of tosses. A fresh die emits 0 to its first subscriber, matching what Point returns before any toss without modifiers. The views are not moved to the new stream here. They probably still read Point when they are told to show it, and that goes on working. A view that does subscribe has to dispose its subscription when it is bound to another die.

Tests should pin the default first: add a modifier of 2, toss, and check that Point still exceeds the base by 2. As the draw is random, SetBasePoint helps to fix the total, and because it is not a toss it must leave a temporary modifier in place. After Toss a temporary modifier must be gone, which shows as a false result from withdrawing it and a Point within the toss range. Further cases are a modifier added twice and withdrawn once, a changed value on an attached and on a withdrawn modifier, and a subscriber that receives exactly one new value when a toss both drops a bonus and changes the total.

@@ -1,6 +1,7 @@
 /*
  * One die of a role in a battle: its kind (loader slot, highest point), the ability it carries
- * and its point once tossed. It lives in the role's card deck, then in the hand, then on the site,
+ * and its point once tossed, with the corrections on it that can change, lapse or be taken back.
+ * It lives in the role's card deck, then in the hand, then on the site,
  * and is consumed when the round ends (tossed) or when something destroys it. Its views are the
  * hand card and the site slot that the role's bars bind to it.
  */
@@ -27,11 +28,41 @@
         }
 
         /// <summary>
-        /// 加到点数上的修正
+        /// 修正的有效期: 一直有效直到被移除, 或到下一次投掷为止
+        /// </summary>
+        public enum PointModifierDuration
+        {
+            Permanent,
+            UntilNextToss
+        }
+
+        /// <summary>
+        /// 加到点数上的修正; 加上之后仍可改变数值
         /// </summary>
         public class PointModifier
         {
-            public int Point;
+            private int _point;
+
+            /// <summary>
+            /// 数值改变时通知带有此修正的骰子
+            /// </summary>
+            internal event Action Changed;
+
+            public int Point
+            {
+                get { return _point; }
+                set
+                {
+                    if (_point == value)
+                    {
+                        return;
+                    }
+                    _point = value;
+                    Changed?.Invoke();
+                }
+            }
+
+            public PointModifierDuration Duration { get; set; }
         }
 
         public const int MinTossPoint = 1;
@@ -39,6 +70,7 @@
         private static int _idSeed;
 
         private readonly List<PointModifier> _pointModifiers = new List<PointModifier>();
+        private readonly ReactiveProperty<int> _observedPoint = new ReactiveProperty<int>();
         private int _basePoint;
 
         public DiceEntity(RoleEntity owner, int maxPoint, DiceLoaderType loaderType, DiceAbility diceAbility)
@@ -72,6 +104,11 @@
         public int Point => _basePoint + _pointModifiers.Sum(modifier => modifier.Point);
 
         /// <summary>
+        /// 供界面订阅的点数: 订阅时先给出当前值, 之后每次变化时通知
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> ObservedPoint => _observedPoint;
+
+        /// <summary>
         /// 在拥有者场上的位置
         /// </summary>
         public int SiteIndex => Owner.SiteDices.IndexOf(this);
@@ -93,17 +130,62 @@
 
         public void Toss()
         {
+            // 先去掉到期的修正, 最后只通知一次
+            DropLapsedPointModifiers();
             _basePoint = ZzRandom.Range(MinPoint, MaxPoint + 1);
+            RefreshObservedPoint();
         }
 
         public void SetBasePoint(int point)
         {
             _basePoint = point;
+            RefreshObservedPoint();
         }
 
         public void AddPointModifier(PointModifier modifier)
         {
             _pointModifiers.Add(modifier);
+            modifier.Changed += RefreshObservedPoint;
+            RefreshObservedPoint();
+        }
+
+        /// <summary>
+        /// 收回一个修正; 骰子上没有它时返回 false
+        /// </summary>
+        public bool RemovePointModifier(PointModifier modifier)
+        {
+            if (!DetachPointModifier(modifier))
+            {
+                return false;
+            }
+            RefreshObservedPoint();
+            return true;
+        }
+
+        private void DropLapsedPointModifiers()
+        {
+            var lapsed = _pointModifiers
+                .Where(modifier => modifier.Duration == PointModifierDuration.UntilNextToss)
+                .ToList();
+            foreach (var modifier in lapsed)
+            {
+                DetachPointModifier(modifier);
+            }
+        }
+
+        private bool DetachPointModifier(PointModifier modifier)
+        {
+            if (!_pointModifiers.Remove(modifier))
+            {
+                return false;
+            }
+            modifier.Changed -= RefreshObservedPoint;
+            return true;
+        }
+
+        private void RefreshObservedPoint()
+        {
+            _observedPoint.Value = Point;
         }
 
         /// <summary>
